The affinity map result screen picks its banner by the saved language, but only unknown language codes fall back to the Japanese banner. A character whose banner for a known language, such as Korean or Traditional Chinese, is not assigned yet gets an empty banner image instead. The banner should fall back to the Japanese art whenever the wanted language has no sprite. Start also repeats the per-character lookup on every line, which makes the skinning logic long and easy to get out of step. It should be reorganised while every sprite assignment stays the same.

Today Start does two jobs in one long block. First it copies seven sprites from the selected character's PanelPeaceMainSprite onto the screen's images, writing out `_spriteSets[(int)_saveHolder.SelectedCharacter]` again on every line, including inside the two loops over `_flag` and `_cell`. Then it switches on `_saveManager.Current.Language` and writes one field of the matching PanelPeaceInfoSprite into `_banner.sprite`, again spelling out the cast and index in each of the six branches.

The real gap is in the banner switch. Its comment promises that any unknown code falls back to the Japanese banner, and the default branch does that. A known code, though, takes its field as it is. If a character's `_tw` or `_kr` slot is left empty in the inspector, which is likely while translations are still coming in, `_banner.sprite` becomes null. A Unity Image with no sprite draws as a plain block of its colour, so the player sees a blank rectangle where the banner should be, even though a perfectly usable Japanese banner sits in the same entry.

Two examples show the gap. With the language "zh-TW" and an entry whose `_tw` is unassigned, the present lines set the banner to null. With "fr", they take the default branch and show `_jp`. An unrecognised language therefore gets better treatment than a recognised one with missing art, which is backwards. After the change, "zh-TW" with no `_tw` gives `_jp`. "fr" still gives `_jp`. "en" with `_en` assigned still gives `_en`, the same as today.

I want the language decision to live with the data it picks from. PanelPeaceInfoSprite already groups the five language slots for one character, so a method on it that takes the saved language code and returns a sprite is the natural home. The method keeps the same mapping as the switch: "jp" and the default to `_jp`, "en" to `_en`, "zh-CN" to `_zh`, "zh-TW" to `_tw` and "ko" to `_kr`. Only at the end does it swap a missing result for `_jp`. Start then needs a single line for the banner. The comment that described the mapping moves onto the new method and gains the sentence about unassigned slots. That keeps it true instead of leaving a stale copy in Start.

I considered keeping the switch in Start and adding a null check after it. That would fix the symptom, but it would leave six near-identical lines that each repeat the array access. The rule about which slot serves which code would also stay tied to this MonoBehaviour, even though it describes the data type. Putting the lookup on the serializable class is cleaner and costs nothing at serialization time. Unity serializes fields, not methods, so saved scenes and prefabs keep their data untouched.

The null test in the fallback uses the ordinary `!=` on a Sprite. For UnityEngine.Object that operator also treats a destroyed or missing reference as null, which is exactly the case I want to catch. If `_jp` itself is empty, the method returns `_jp`, so the result is null, just as it is today. The fallback cannot make things worse; it only fills gaps that have a Japanese sprite behind them.

For the main sprites I read `(int)_saveHolder.SelectedCharacter` once into a local and pass the chosen PanelPeaceMainSprite to a small helper that assigns the seven images. The flag and cell loops share the same shape: every image in an array gets one shared sprite. So a static helper that takes the array and the sprite replaces both loops. The comment about only the character image being resized to its native size stays beside `_character.SetNativeSize()`, which still runs right after the character sprite is assigned and before the others. The order of assignments stays as it was.

Reading the index once also means the banner and the main set come from the same index. Today they already do, because SelectedCharacter presumably does not change during Start. But the single local makes that explicit and replaces thirteen written-out property reads with one. I keep the main set applied before the banner, as now. If `_bannerSprite` were shorter than `_spriteSets`, the main images would still be skinned before the index throws, exactly as in the present code.

I deliberately do not add range checks on the character index. _spriteSets is documented as following CharacterType's int values, and _bannerSprite is read by the same index. An out-of-range index is a scene setup error that should keep failing loudly as it does now rather than be hidden. The documentation on `_bannerSprite` is thin, though. It says nothing about its indexing or the new fallback, so I give that field a short summary. It states that the array follows CharacterType like `_spriteSets` does and that empty language slots fall back to `_jp`. The class header at the top of the file also gets a sentence about the fallback, so a reader of the header is not misled.

Names that other code or serialized data may rely on stay as they are. The field names on both nested classes are what Unity stores, so none of them change. The nested class names keep their shape, and the existing note that this PanelPeaceInfoSprite is distinct from the like-named type in ResultAffinityCompleteChanger still holds. The new lookup method is public only because it sits on a nested data class used by the outer component. Nothing outside is expected to call it, and no existing behaviour of the component's serialized surface changes.

The `_flag` and `_cell` arrays may have any length, including zero, as their comment says. The shared helper loops from zero to `images.Length` exactly as the present loops do, so an empty array still assigns nothing and a null array would still throw at the same point as before. The helper is static because it touches no instance state, which keeps it honest about its inputs.

A test should pin down the lookup on its own, since it is now a plain method on a serializable class that needs no scene. Build an entry with distinct sprites in all five slots and check that each of "jp", "en", "zh-CN", "zh-TW" and "ko" returns its own slot. Check that an unknown code such as "fr" and an empty string both return `_jp`. Then clear `_tw` and `_kr` and check that "zh-TW" and "ko" return `_jp`, and clear `_jp` as well to confirm the result is null rather than an error.

At the component level, a play-mode check that the selected character's main sprites land on the right images would guard the restructuring. The key cases are that every flag and cell image receives the shared sprite and that the character image ends at its sprite's native size. Those expectations are identical before and after, which is the point: the only visible difference is the banner for a known language with an unassigned slot.

@@ -2,7 +2,8 @@
  * Skins the main affinity map result screen in Start for the character selected this play. The
  * background, character, start, goal, every flag, every cell and the piece-get image all come from
  * one PanelPeaceMainSprite entry chosen by (int)SelectedCharacter. The banner then comes from
- * _bannerSprite for the same character and the saved language.
+ * _bannerSprite for the same character and the saved language; a language whose banner is not
+ * assigned for that character shows the Japanese banner instead of an empty image.
  */
 using MornGlobal;
 using UnityEngine;
@@ -27,6 +28,10 @@
         [SerializeField] Image[] _cell; 
         [SerializeField] Image _peaceGet;
         [SerializeField] Image _banner;
+        /// <summary>
+        /// Indexed by CharacterType's int values, like _spriteSets. Within one entry, a language
+        /// slot left empty falls back to _jp.
+        /// </summary>
         [SerializeField] PanelPeaceInfoSprite[] _bannerSprite;
         
         [SerializeField] PanelPeaceMainSprite[] _spriteSets;
@@ -34,58 +39,47 @@
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
         {
-            _bg.sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._bg;
-            _character.sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._character;
+            // The selected character is read once so that the main set and the banner set are
+            // always taken from the same index.
+            int characterIndex = (int)_saveHolder.SelectedCharacter;
+            ApplyMainSprites(_spriteSets[characterIndex]);
+
+            
+            _banner.sprite = _bannerSprite[characterIndex].GetBanner(_saveManager.Current.Language);
+        }
+
+        /// <summary>
+        /// Puts every sprite of one character's main set onto the screen's images.
+        /// </summary>
+        void ApplyMainSprites(PanelPeaceMainSprite set)
+        {
+            _bg.sprite = set._bg;
+            _character.sprite = set._character;
             // Only the character image is resized to its sprite's native size, while the other
             // images keep their layout sizes.
             _character.SetNativeSize();
-            _start.sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._start;
-            _goal.sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._goal;
-            for (int i = 0; i < _flag.Length; i++)
+            _start.sprite = set._start;
+            _goal.sprite = set._goal;
+            ApplySharedSprite(_flag, set._flag);
+            ApplySharedSprite(_cell, set._cell);
+            _peaceGet.sprite = set._peaceGet;
+        }
+
+        /// <summary>
+        /// Gives every image in the array the same sprite; an empty array assigns nothing.
+        /// </summary>
+        static void ApplySharedSprite(Image[] images, Sprite sprite)
+        {
+            for (int i = 0; i < images.Length; i++)
             {
-                _flag[i].sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._flag;
-            }
-            for (int i = 0; i < _cell.Length; i++)
-            {
-                _cell[i].sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._cell;
-            }
-            _peaceGet.sprite = _spriteSets[(int)_saveHolder.SelectedCharacter]._peaceGet;
-
-            
-            // "zh-CN" uses _zh, "zh-TW" uses _tw and "ko" uses _kr. Any unknown code falls back to
-            // the Japanese banner.
-            switch (_saveManager.Current.Language)
-            {
-                case "jp":
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._jp;
-                    break;
-
-                case "en":
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._en;
-                    break;
-
-                case "zh-CN":
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._zh;
-                    break;
-
-                case "zh-TW":
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._tw;
-                    break;
-
-                case "ko":
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._kr;
-                    break;
-
-                default:
-                    _banner.sprite = _bannerSprite[(int)_saveHolder.SelectedCharacter]._jp;
-                    break;
+                images[i].sprite = sprite;
             }
         }
 
         
         /// <summary>
         /// Per-language banner sprites for one character; this type is distinct from the like-named
-        /// type in ResultAffinityCompleteChanger.
+        /// type in ResultAffinityCompleteChanger. _jp doubles as the fallback for every other slot.
         /// </summary>
         [System.Serializable]
         public class PanelPeaceInfoSprite
@@ -95,6 +89,46 @@
             public Sprite _zh;
             public Sprite _tw;
             public Sprite _kr;
+
+            /// <summary>
+            /// Returns the banner for a saved language code. "zh-CN" uses _zh, "zh-TW" uses _tw and
+            /// "ko" uses _kr. Any unknown code, and any language whose sprite is not assigned, falls
+            /// back to the Japanese banner.
+            /// </summary>
+            public Sprite GetBanner(string language)
+            {
+                Sprite sprite;
+                switch (language)
+                {
+                    case "jp":
+                        sprite = _jp;
+                        break;
+
+                    case "en":
+                        sprite = _en;
+                        break;
+
+                    case "zh-CN":
+                        sprite = _zh;
+                        break;
+
+                    case "zh-TW":
+                        sprite = _tw;
+                        break;
+
+                    case "ko":
+                        sprite = _kr;
+                        break;
+
+                    default:
+                        sprite = _jp;
+                        break;
+                }
+
+                // An unassigned slot would leave the banner image empty, so the Japanese banner
+                // stands in for it.
+                return sprite != null ? sprite : _jp;
+            }
         }
         
         /// <summary>
